The numeric stats of a battle object definition (attributes, growth rates, abilities and loot) are read and written through bare index numbers repeated across the constructor, setters, properties and getters. The same number means different things in different arrays, and since every value is a float, a wrong index compiles and silently returns another stat. Make each position in these arrays identifiable by meaning and defined in one place, so that adding or checking a stat is safe. Existing members, array layouts and lengths, defaults and returned values must all stay exactly as they are.

The numeric half of this class lives in four float arrays: attribs, growthRates, abilities and loot. The constructor sizes them with the literals 6, 6, 9 and 3, the set methods write them by literal index, and the properties and getters read them back by literal index. Nothing ties those numbers together except that somebody typed the same digit in each place.

The cause of the trouble is that an index carries no meaning and the type system cannot help. Index 2 is attack rate in attribs and growthRates, mburn in abilities and stamina in loot. All four arrays hold floats, so if GetAbilityBlind read abilities[4] instead of abilities[5], the class would compile and every enemy would quietly use its stun value for blind. There would be no exception, because 4 is a valid index.

Today the only guide is the trailing comments in SetAttribs and SetAbilities, such as the one marking slot 5 as SlowDownRate. Those comments sit beside the writes only. The properties, which are where a reader most often lands, have just the number, and checking them means scrolling back to the setter. SetLoot and SetGrowthRates have no such comments at all.

I want one definition per position, used by every access in the class. Private integer constants fit this best. They are compile-time values, so indexing with them behaves exactly like indexing with the literal, and they need no cast. An enum would express the grouping nicely, but each array access would then need a conversion to int, which is noise on more than fifty accesses.

Replacing the arrays with separate float fields would be the more radical answer, and I decide against it. The arrays are public, so other code may probably index or replace them directly, and taking them away would break that. The storage therefore stays as it is and only the way this class addresses it changes.

The attribs and growthRates arrays share one set of names, StatHP through StatSlowDownRate. The comment on the Growth properties already says they mirror the Attrib properties one for one, and sharing the constants turns that statement into something the code enforces. Two parallel sets would let the pair drift apart, which is the very thing I am trying to prevent. Abilities and loot get their own sets, because their positions have nothing to do with those of the stats.

The array lengths belong to the same definition. I derive each one as the last slot plus one, so StatCount is 6, AbilityCount is 9 and LootCount is 3. Somebody who appends a stat still has to move the count on to the new last slot, but that line sits directly under the slot names rather than in the constructor, where it is easy to miss and where the penalty is an index out of range when the setter runs.

The default growth rates deserve some care. The present initializer is a positional list of 1, 1, -1, 0, 0 and 0, which can only be read by counting. I allocate the array at StatCount and assign the three non-zero entries by name: HP 1, damage 1 and attack rate -1. A new float array in C# is zero-filled, so range, speed and slow-down growth start at 0 exactly as before. The comment there still has to say that SetGrowthRates leaves those three alone, since that remains true.

A concrete input shows that the behaviour holds. The boss-building code calls SetGrowthRates with hp times 0.25, damage times 0.2 and -0.01. With hp 100 and damage 10, the present lines put about 25, 2 and -0.01 into slots 0, 1 and 2 and leave 0 in the other three. With the named slots, StatHP is 0, StatDamage is 1 and StatAttackRate is 2, so the array has the same contents and GrowthDamage still returns about 2.

Loot works the same way. SetLoot(10, 10) stores 10, 10 and the default 0 for stamina, and GetLootXP and GetLootGold both return 10 before and after. The getters keep their Mathf.RoundToInt calls, so an XP value of 2.5 still comes back as 2, and GetLootStamina still returns the raw float. For abilities, a stun of 3 and a blind of 7 land in positions 4 and 5 both ways, and each getter returns its own value.

I keep the constants private. Nothing outside needs them for this to work, and publishing them would add to the surface of the class without a known need. If code elsewhere does index these arrays by number, it keeps working because no position moves, and the names can be opened up later if that turns out to be useful.

The conditions array is also positional, and the general array holds boxed values of mixed kinds. I leave both as they are. The numeric arrays are where the confusion is greatest: two of them must agree slot for slot, and abilities alone has nine interchangeable floats. The flags and the boxed values raise different questions, and the boxed ones in particular would tempt me into altering what happens when a slot is empty. The comment at the top of the class should say plainly which arrays have named slots, so that nobody assumes all of them do.

Some comments have to follow the code. The summaries on the Attrib and Growth properties speak of slots 0 to 5; they should point at the shared names instead, while keeping the useful warning that a property write and a later SetAttribs call overwrite each other. The trailing comments in SetAttribs and SetAbilities become redundant once the index itself says HP or Stun, so I drop them rather than keep a second label that can go stale.

A test should pin down the layout as well as the round trip. Giving every parameter of SetAttribs, SetAbilities and SetLoot a distinct value and reading each back through its property or getter would catch a swapped name. Checking the raw arrays at their numeric positions would catch a mistake made consistently in both directions, which a round trip alone cannot see. A fresh definition should have lengths 6, 6, 9 and 3 and growth of 1, 1, -1, 0, 0, 0, and calling SetGrowthRates after setting GrowthSpeed should leave GrowthSpeed untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines an enemy or other spawnable battle object, keeping most values in positional arrays. The
  * general array holds the boxed id, name, spawn type, prefab path and bestiary flag, while
- * conditions, attribs, growthRates, abilities and loot hold fixed-slot values. Set methods write
+ * conditions, attribs, growthRates, abilities and loot hold fixed-slot values. The slots of the
+ * last four are named by the Stat, Ability and Loot constants. Set methods write
  * these slots, and the getters and properties read them back by the same indices, so SetGeneral
  * must run before GetID, GetName, GetSpawnType or GetShowInBeastiary, because unboxing an empty
  * slot throws. GetPrefab resolves the prefab path and falls back to a shared placeholder, and
@@ -11,6 +12,34 @@
 
 
 public class BattleObjectDef{
+
+	// Slots shared by attribs and growthRates, so a growth rate always sits at the same position as
+	// the attrib it belongs to.
+	private const int StatHP = 0;
+	private const int StatDamage = 1;
+	private const int StatAttackRate = 2;
+	private const int StatRange = 3;
+	private const int StatSpeed = 4;
+	private const int StatSlowDownRate = 5;
+	private const int StatCount = StatSlowDownRate + 1;
+
+	// Slots of abilities.
+	private const int AbilityDef = 0;
+	private const int AbilityMDef = 1;
+	private const int AbilityMBurn = 2;
+	private const int AbilityPoison = 3;
+	private const int AbilityStun = 4;
+	private const int AbilityBlind = 5;
+	private const int AbilitySteal = 6;
+	private const int AbilityDodge = 7;
+	private const int AbilitySlow = 8;
+	private const int AbilityCount = AbilitySlow + 1;
+
+	// Slots of loot.
+	private const int LootXP = 0;
+	private const int LootGold = 1;
+	private const int LootStamina = 2;
+	private const int LootCount = LootStamina + 1;
 
     //General
 	public object[] general;
@@ -82,12 +111,15 @@
 		rotateSpeed = 150;
 		weakness = -1;
 		conditions = new bool[4];
-		attribs = new float[6];
-		// These are the defaults for the six growth slots, in the same order as attribs, and
-		// SetGrowthRates overwrites only the first three.
-		growthRates = new float[6]{1,1,-1,0,0, 0};
-		abilities = new float[9];
-		loot = new float[3];
+		attribs = new float[StatCount];
+		// Range, speed and slow-down growth start at 0, and SetGrowthRates overwrites only the
+		// three slots given a default here.
+		growthRates = new float[StatCount];
+		growthRates[StatHP] = 1;
+		growthRates[StatDamage] = 1;
+		growthRates[StatAttackRate] = -1;
+		abilities = new float[AbilityCount];
+		loot = new float[LootCount];
 		bonusLootDropIDs = new int[0];
 		bonusLootDropChances = new int[0];
 		spawnOnDeathIDs = new int[1]{-1};
@@ -118,9 +150,9 @@
 	/// </summary>
 	public void SetGrowthRates(float hpGrowth, float damageGrowth, float attackRateGrowth)
 	{
-		growthRates[0] = hpGrowth;
-		growthRates[1] = damageGrowth;
-		growthRates[2] = attackRateGrowth;
+		growthRates[StatHP] = hpGrowth;
+		growthRates[StatDamage] = damageGrowth;
+		growthRates[StatAttackRate] = attackRateGrowth;
 	}
 	
 	/// <summary>
@@ -148,32 +180,32 @@
 	
 	public void SetAttribs(float hp = 10, float damage = 0, float attackRate = 0, float range = 0, float speed = 2, float slowDown = 0)
 	{	
-		attribs[0] = hp;			//HP
-		attribs[1] = damage;		//Damage
-		attribs[2] = attackRate;	//AttackRate
-		attribs[3] = range;			//Range
-		attribs[4] = speed;			//Speed
-		attribs[5] = slowDown;		//SlowDownRate
+		attribs[StatHP] = hp;
+		attribs[StatDamage] = damage;
+		attribs[StatAttackRate] = attackRate;
+		attribs[StatRange] = range;
+		attribs[StatSpeed] = speed;
+		attribs[StatSlowDownRate] = slowDown;
 	}
 	
 	public void SetAbilities(float def = 0, float mdef = 0, float mburn = 0, float poison = 0, float stun = 0, float blind = 0, float steal = 0, float dodge = 0, float slow = 0)
 	{	
-		abilities[0] = def;		//Defense
-		abilities[1] = mdef;	//MDefense
-		abilities[2] = mburn;	//MBurn
-		abilities[3] = poison;	//Poison
-		abilities[4] = stun;	//Stun
-		abilities[5] = blind;	//Blind
-		abilities[6] = steal;	//Steal
-		abilities[7] = dodge;	//Dodge
-		abilities[8] = slow;	//Slow
+		abilities[AbilityDef] = def;
+		abilities[AbilityMDef] = mdef;
+		abilities[AbilityMBurn] = mburn;
+		abilities[AbilityPoison] = poison;
+		abilities[AbilityStun] = stun;
+		abilities[AbilityBlind] = blind;
+		abilities[AbilitySteal] = steal;
+		abilities[AbilityDodge] = dodge;
+		abilities[AbilitySlow] = slow;
 	}
 	
 	public void SetLoot(float xp = 0, float gold = 0, float stamina = 0)
 	{
-		loot[0] = xp;
-		loot[1] = gold;
-		loot[2] = stamina;
+		loot[LootXP] = xp;
+		loot[LootGold] = gold;
+		loot[LootStamina] = stamina;
 	}
 	
 	public int GetID()
@@ -229,120 +261,120 @@
 	}
 	
 	/// <summary>
-	/// The Attrib properties map to attribs slots 0 to 5 in the order SetAttribs writes them, so a
+	/// The Attrib properties use the same Stat slots of attribs that SetAttribs writes, so a
 	/// property set and a later SetAttribs call overwrite each other.
 	/// </summary>
 	public float AttribHP
 	{
 		get{
-			return attribs[0];
-		}
-		set{
-			attribs[0] = value;
+			return attribs[StatHP];
+		}
+		set{
+			attribs[StatHP] = value;
 		}
 	}
 	public float AttribDamage
 	{
 		get{
-			return attribs[1];
-		}
-		set{
-			attribs[1] = value;
+			return attribs[StatDamage];
+		}
+		set{
+			attribs[StatDamage] = value;
 		}
 	}
 	public float AttribAttackRate
 	{
 		get{
-			return attribs[2];
-		}
-		set{
-			attribs[2] = value;
+			return attribs[StatAttackRate];
+		}
+		set{
+			attribs[StatAttackRate] = value;
 		}
 	}
 	public float AttribRange
 	{
 		get{
-			return attribs[3];
-		}
-		set{
-			attribs[3] = value;
+			return attribs[StatRange];
+		}
+		set{
+			attribs[StatRange] = value;
 		}
 	}
 	public float AttribSpeed
 	{
 		get{
-			return attribs[4];
-		}
-		set{
-			attribs[4] = value;
+			return attribs[StatSpeed];
+		}
+		set{
+			attribs[StatSpeed] = value;
 		}
 	}
 	public float AttribSlowDownRate
     {
 		get{
-			return attribs[5];
-		}
-		set{
-			attribs[5] = value;
+			return attribs[StatSlowDownRate];
+		}
+		set{
+			attribs[StatSlowDownRate] = value;
 		}
 	}
 	/// <summary>
-	/// The Growth properties use growthRates slots 0 to 5, mirroring the Attrib properties one for
-	/// one.
+	/// The Growth properties use the Stat slots of growthRates, mirroring the Attrib properties one
+	/// for one.
 	/// </summary>
 	public float GrowthHP
 	{
 		get{
-			return growthRates[0];
-		}
-		set{
-			growthRates[0] = value;
+			return growthRates[StatHP];
+		}
+		set{
+			growthRates[StatHP] = value;
 		}
 	}
 	public float GrowthDamage
 	{
 		get{
-			return growthRates[1];
-		}
-		set{
-			growthRates[1] = value;
+			return growthRates[StatDamage];
+		}
+		set{
+			growthRates[StatDamage] = value;
 		}
 	}
 	public float GrowthAttackRate
 	{
 		get{
-			return growthRates[2];
-		}
-		set{
-			growthRates[2] = value;
+			return growthRates[StatAttackRate];
+		}
+		set{
+			growthRates[StatAttackRate] = value;
 		}
 	}
 	public float GrowthRange
 	{
 		get{
-			return growthRates[3];
-		}
-		set{
-			growthRates[3] = value;
+			return growthRates[StatRange];
+		}
+		set{
+			growthRates[StatRange] = value;
 		}
 	}
 	public float GrowthSpeed
 	{
 		get{
-			return growthRates[4];
-		}
-		set{
-			growthRates[4] = value;
+			return growthRates[StatSpeed];
+		}
+		set{
+			growthRates[StatSpeed] = value;
 		}
 	}
 
 	public float GrowthSlowDownRate
     {
 		get{
-			return growthRates[5];
-		}
-		set{
-			growthRates[5] = value;
+			return growthRates[StatSlowDownRate];
+		}
+		set{
+			growthRates[StatSlowDownRate] = value;
 		}
 	}
 	
@@ -351,54 +383,54 @@
 	/// </summary>
 	public float GetAbilityDef()
 	{
-		return abilities[0];
+		return abilities[AbilityDef];
 	}
 	public float GetAbilityMDef()
 	{
-		return abilities[1];
+		return abilities[AbilityMDef];
 	}
 	public float GetAbilityMBurn()
 	{
-		return abilities[2];
+		return abilities[AbilityMBurn];
 	}
 	public float GetAbilityPoison()
 	{
-		return abilities[3];
+		return abilities[AbilityPoison];
 	}
 	public float GetAbilityStun()
 	{
-		return abilities[4];
+		return abilities[AbilityStun];
 	}
 	public float GetAbilityBlind()
 	{
-		return abilities[5];
+		return abilities[AbilityBlind];
 	}
 	public float GetAbilitySteal()
 	{
-		return abilities[6];
+		return abilities[AbilitySteal];
 	}
 	public float GetAbilityDodge()
 	{
-		return abilities[7];
+		return abilities[AbilityDodge];
 	}
 	public float GetAbilitySlow()
 	{
-		return abilities[8];
+		return abilities[AbilitySlow];
 	}
 	
 	public int GetLootXP()
 	{
 		// Mathf.RoundToInt rounds halves to the even number, so 2.5 XP gives 2 and 3.5 gives 4.
-		return Mathf.RoundToInt(loot[0]);
+		return Mathf.RoundToInt(loot[LootXP]);
 	}
 	public int GetLootGold()
 	{
-		return Mathf.RoundToInt(loot[1]);
+		return Mathf.RoundToInt(loot[LootGold]);
 	}
 	public float GetLootStamina()
 	{
 		// Stamina loot is returned unrounded.
-		return loot[2];
+		return loot[LootStamina];
 	}
 
     public DamageDef GetDamData()
